When I pick an existing entry through the browse button on the Passwordstate account settings, the entry popup does not follow. The popup cannot read the current selection back, and its list is fixed when first shown, so entries created or renamed since then are missing or wrongly named. The screen can then show something other than what is chosen.

The popup should show the browsed entry as selected, even if the engine does not list it. The list should be current after a browse and whenever that mode is chosen, without losing the selection. With nothing to offer, the popup should be disabled.

The entry popup has three bindings: its content comes from availableCredentials, its titles from the text of those items, and its selected object from selectedPopUpCredential. For the popup to show the right entry, the selected object has to be readable and it has to be one of the objects in the content array. Neither condition holds after a browse today, and the second one fails for two separate reasons.

The first fault is that SelectedPopUpCredential has only a setter. The popup can push a choice into the controller, and the setter announces the change, but there is no getter for the binding to read afterwards. A change made from the browse button is therefore announced to a popup that has no means of asking what the new value is.

The second fault is object identity. The handler butCredentials_Activated assigns a fresh PopUpCredentials built from the returned connection. The list holds its own wrapper for the same connection, built earlier in the AvailableCredentials getter. PopUpCredentials is a plain NSObject subclass, and I see no equality in play that would make two wrappers with the same Id count as the same item, so a getter alone would hand the popup an object that is probably not recognised as part of its content.

The third fault is staleness. The getter asks the current UI engine for its entries only while availableCredentials is null, and then keeps the array. The private setter could replace it, but the browse handler only sets the selection. An entry created or renamed after that first read therefore never reaches the popup through this path, although the browser may well return it.

Take a list holding Alpha and Beta, and a user who browses to Beta. Under the present lines the field receives a second Beta wrapper that is not in the array, and the popup cannot read it anyway. Under the new lines GetCredentialItem finds the wrapper already registered under Beta's Id, the list is rebuilt as Alpha and Beta with the same two objects, and the selection is the very Beta object that the popup holds.

Now take Gamma, created after the list was built, and let the user browse to it. Today the list stays at Alpha and Beta while the field holds Gamma. With the change, the rebuild reads the engine again. If the engine lists Gamma, it appears in the engine's order. If the engine does not list it, the selected item goes at the end, so the popup offers Alpha, Beta and Gamma with Gamma selected.

That last case is not far-fetched. The browser is opened with Engine, while the list is read from EngineCurrencyManager.CurrentUIEngine, and those two may not be the same object. I considered switching the list to Engine, but that would change which entries are offered, and I cannot assume Engine is set for every way the controller is created; the main menu code, for one, constructs it without arguments. Keeping the source as it is and guaranteeing that the chosen entry is in the list solves the problem without that risk.

For identity I keep one wrapper per connection Id in a dictionary instead of giving PopUpCredentials its own equality. Overriding equality on an NSObject subclass means getting the native side right as well, and it would still leave old names on old wrappers. Reusing the object makes the question disappear. A dictionary also avoids scanning the whole list once per entry at each rebuild. Wrappers of entries that have since gone stay in it for the life of the controller, which is a small cost on a settings screen.

Reuse does mean that a wrapper can carry an outdated name, so UpdateFrom takes over the connection's current name and goes through the Text setter only if the name differs. If Beta becomes Beta Prod, the existing wrapper gets the new text and the whole array is announced afterwards, so the titles are read again. The selected object is still the same one, and a rename does not cost the user the choice.

The refresh happens at two moments: after a browse that returns an entry, and when the mode switches to UseConnectionNodeCredentials. The second covers entries added while another mode was showing. The observer on the mode also fires once at registration, so if that is the starting mode the list is built twice in quick succession. That is harmless, because the items are the same objects, and I prefer it to a flag that tracks whether the list is fresh.

Replacing the content of a bound popup is a delicate moment, since the control might write a different selection back while its items change. RefreshAvailableCredentials therefore receives the wanted selection as an argument and assigns it last, after the new array has been announced. The same ordering protects a previously chosen entry that has vanished from the engine: it is appended to the list and stays selected, so a mere mode switch does not silently drop it. A null selection is simply passed through and adds nothing.

An empty list deserves a visible answer too. Today a popup with no entries can still be clicked and offers nothing. A boolean property derived from the array count drives the control's enabled binding, and the AvailableCredentials setter announces both keys together. If the engine has no entries and the user browses to Gamma, the popup goes from disabled to enabled with one item. The browse button stays outside that binding, so it remains usable when the popup is not.

Cancelling the browser keeps its present meaning: a null result leaves everything as it was, including the list. The Id is still the connection's ID as a string, so whatever reads it when saving should receive the same value as before for the same pick. The popup keeps the engine's order, and row visibility in each mode is unchanged.

A test should pin down that after browsing to a listed entry the selected object is the same instance as the list item, that an unlisted entry appears exactly once at the end, and that a renamed entry shows its new name while staying selected. It should also cover leaving and re-entering connection-node mode with a selection in place, a cancelled browse, and an empty engine, where the popup has to be disabled until an entry is picked. The popup's own drawing still has to be checked by hand, because it depends on how AppKit reacts to the announcements.

@@ -2,11 +2,14 @@
  * Edits the Passwordstate account credentials in one of three modes: credentials taken from an
  * existing entry, typed-in username, domain and password, or none. A mode popup and a
  * credential-entry popup are bound to lazily built arrays, and a button opens a browser that can
- * replace the selected entry. A key-value observer on selectedCredentialsMode, registered once the
- * rows exist, shows the rows that fit the mode. SaveSettings writes only the fields that belong to
- * the chosen mode and blanks the rest, and Release detaches the browse button handler.
+ * replace the selected entry. The entry list is read again after a browse and when the mode asks
+ * for an existing entry, and it always contains the selected entry. A key-value observer on
+ * selectedCredentialsMode, registered once the rows exist, shows the rows that fit the mode.
+ * SaveSettings writes only the fields that belong to the chosen mode and blanks the rest, and
+ * Release detaches the browse button handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppKit;
 using Colors = Daldevel.MacOS.Colors;
@@ -42,6 +45,18 @@
 
 			public string Id { get; private set; }
 
+			/// <summary>
+			/// Takes over the current name of the connection this item already stands for. Observers
+			/// are only notified if the name really differs.
+			/// </summary>
+			public void UpdateFrom(Connection connection)
+			{
+				if (text != connection.Name)
+				{
+					Text = connection.Name;
+				}
+			}
+
 			string text;
 			[Export("text")]
 			public string Text
@@ -60,18 +75,23 @@
 		}
 
 		/// <summary>
-		/// Built on first read from the current UI engine's entries and reused until the setter
-		/// replaces it.
+		/// Built on first read from the current UI engine's entries and reused until
+		/// RefreshAvailableCredentials replaces it through the setter.
 		/// </summary>
 		NSArray availableCredentials;
 		NSArray availableCredentialsModes;
 		UIButtonCell butCredentials;
 		CredentialMode credentialMode;
 		/// <summary>
-		/// Holds the entries the popup list was built from. It is filled the first time
-		/// AvailableCredentials is read.
+		/// Holds the entries the popup list was last built from. It is filled the first time
+		/// AvailableCredentials is read and again on every refresh.
 		/// </summary>
 		Connection[] credentialsArray;
+		/// <summary>
+		/// Every popup item created so far, by connection Id. The popup finds its selection by
+		/// object, so an entry must be represented by the same item in every list.
+		/// </summary>
+		readonly Dictionary<string, PopUpCredentials> credentialItems = new Dictionary<string, PopUpCredentials>();
 		UIRow credentialsRow;
 		string domain;
 		UIRow domainRow;
@@ -115,26 +135,31 @@
 			{
 				if (availableCredentials == null)
 				{
-					// Wraps each credential entry in the same order it is listed. If there are no
-					// entries, the result is an empty array.
-					credentialsArray = EngineCurrencyManager.CurrentUIEngine.CredentialsAndCredentialDataEntries;
-
-					var credentialEntries = new System.Collections.Generic.List<PopUpCredentials>();
-					foreach (var entry in credentialsArray)
-					{
-						credentialEntries.Add(new PopUpCredentials(entry));
-					}
-
-					availableCredentials = NSArray.FromNSObjects(credentialEntries.ToArray());
+					availableCredentials = BuildAvailableCredentials(selectedPopUpCredential);
 				}
 
 				return availableCredentials;
 			}
 			set
 			{
+				// hasAvailableCredentials is derived from the array, so both keys change together.
 				WillChangeValue("availableCredentials");
+				WillChangeValue("hasAvailableCredentials");
 				availableCredentials = value;
+				DidChangeValue("hasAvailableCredentials");
 				DidChangeValue("availableCredentials");
+			}
+		}
+
+		/// <summary>
+		/// Enables the entry popup. It is false while there is no entry to choose from.
+		/// </summary>
+		[Export("hasAvailableCredentials")]
+		bool HasAvailableCredentials
+		{
+			get
+			{
+				return AvailableCredentials.Count > 0;
 			}
 		}
 
@@ -234,12 +259,17 @@
 		}
 
 		/// <summary>
-		/// This property has only a setter. Both the popup binding and butCredentials_Activated
-		/// write through it, so observers are notified either way.
+		/// The popup binding writes the user's choice here and reads it back to show the selected
+		/// entry. RefreshAvailableCredentials writes through it as well, so observers are notified
+		/// either way. The value must be an item of AvailableCredentials, or null for no selection.
 		/// </summary>
 		[Export("selectedPopUpCredential")]
 		PopUpCredentials SelectedPopUpCredential
 		{
+			get
+			{
+				return selectedPopUpCredential;
+			}
 			set
 			{
 				WillChangeValue("selectedPopUpCredential");
@@ -307,6 +337,8 @@
 			popUpCell.NativeButton.Bind("content", this, "self.availableCredentials", null);
 			popUpCell.NativeButton.Bind("contentValues", this, "self.availableCredentials.text", null);
 			popUpCell.NativeButton.Bind("selectedObject", this, "self.selectedPopUpCredential", null);
+			// Only the popup is disabled when the list is empty. The browse button stays usable.
+			popUpCell.NativeButton.Bind("enabled", this, "self.hasAvailableCredentials", null);
 			((UICell)popUpCell).RightPadding = 1;
 
 			// The Activated handler attached here is removed in Release.
@@ -411,22 +443,77 @@
 		}
 
 		/// <summary>
-		/// Opens the credential browser for this engine. A non-null result becomes the selection,
-		/// and a null result leaves the current selection unchanged.
+		/// Opens the credential browser for this engine. A non-null result becomes the selection
+		/// and the popup list is read again, so the popup can show it. A null result leaves the
+		/// current selection and the list unchanged.
 		/// </summary>
 		void butCredentials_Activated(object sender, EventArgs e)
 		{
 			Connection connection = ActionManager.BrowseCredentials(Engine);
 			if (connection != null)
 			{
-				SelectedPopUpCredential = new PopUpCredentials(connection);
-			}
+				RefreshAvailableCredentials(GetCredentialItem(connection));
+			}
+		}
+
+		/// <summary>
+		/// Returns the popup item that stands for the connection. An item made earlier for the same
+		/// Id is reused and brought up to the connection's current name.
+		/// </summary>
+		PopUpCredentials GetCredentialItem(Connection connection)
+		{
+			PopUpCredentials item;
+			if (credentialItems.TryGetValue(connection.ID.ToString(), out item))
+			{
+				item.UpdateFrom(connection);
+				return item;
+			}
+
+			item = new PopUpCredentials(connection);
+			credentialItems.Add(item.Id, item);
+			return item;
+		}
+
+		/// <summary>
+		/// Reads the current UI engine's entries and returns their popup items in the same order.
+		/// A selected item the engine does not list is added at the end, because the popup can only
+		/// show a selection that is part of its content. If there are no entries and nothing is
+		/// selected, the result is an empty array.
+		/// </summary>
+		NSArray BuildAvailableCredentials(PopUpCredentials selected)
+		{
+			credentialsArray = EngineCurrencyManager.CurrentUIEngine.CredentialsAndCredentialDataEntries;
+
+			var credentialEntries = new List<PopUpCredentials>();
+			foreach (var entry in credentialsArray)
+			{
+				credentialEntries.Add(GetCredentialItem(entry));
+			}
+
+			if (selected != null && !credentialEntries.Contains(selected))
+			{
+				credentialEntries.Add(selected);
+			}
+
+			return NSArray.FromNSObjects(credentialEntries.ToArray());
+		}
+
+		/// <summary>
+		/// Replaces the popup list with the engine's current entries and selects the given item.
+		/// </summary>
+		void RefreshAvailableCredentials(PopUpCredentials selected)
+		{
+			AvailableCredentials = BuildAvailableCredentials(selected);
+
+			// Assigned last, so the selection holds even if the popup writes another one back while
+			// its content is being replaced.
+			SelectedPopUpCredential = selected;
 		}
 
 		/// <summary>
 		/// NoCredentials hides all four rows. Connection-node mode shows only the entry popup row,
-		/// and Passwordstate mode shows the username, domain and password rows. The minimum height
-		/// is then recalculated for the new set of visible rows.
+		/// after reading its entries again, and Passwordstate mode shows the username, domain and
+		/// password rows. The minimum height is then recalculated for the new set of visible rows.
 		/// </summary>
 		void SelectedCredentialModeChanged()
 		{
@@ -440,6 +527,9 @@
 					break;
 
 				case CredentialMode.UseConnectionNodeCredentials:
+					// Entries may have been added or renamed since the list was last built. The
+					// current selection is kept.
+					RefreshAvailableCredentials(selectedPopUpCredential);
 					credentialsRow.Visible = true;
 					usernameRow.Visible = false;
 					domainRow.Visible = false;
